The save check for a professional service ignores the administrative/non-administrative choice when the service is stored directly instead of in its working wrapper, so a caller asking about one kind can be told yes for the other. The choice should be respected for directly stored services too.

The save check compares ProfessionalServiceSource with isAdministrativeService only for a service that it reads from the DataContract of a wrapper. Anything else that is not null falls into the last branch, where it counts as valid. A ProfessionalServiceDataContract stored directly lands there, although it carries the very property the comparison needs. The caller's choice is silently dropped for that form of entry.

I want a separate branch for a directly stored ProfessionalServiceDataContract, ahead of the catch-all. The comparison then applies in two places, so I move it into a private helper, MatchesAdministrativeSource, rather than copy the four-line expression. Rejecting every unwrapped entry would be simpler, but it would refuse services that are acceptable today. The catch-all stays for entries of other types, since they offer no source to compare. The proxy is registered behind IUpdateProfessionalServiceWorkflowProxy, and a private helper leaves that contract alone.

Take a directly stored service whose source is AdministrativeService, with isAdministrativeService false. Today the entry counts as valid; with the new branch the helper compares true with false and the entry is not valid. With the flag true it is valid both before and after. For a wrapped service that reaches the comparison, the result is the same as now: the old expression is true exactly when "is administrative" equals the flag, which is what the helper returns.

The flag is nullable, and null has to keep meaning that either source will do, so the helper answers true in that case and a directly stored service stays valid. A wrapper with a null DataContract still skips the comparison. A directly stored service has no submitted state to consult, so only its source matters. Tests should pin down both sources against true, false and null for a directly stored service, repeat the true and false cases for a wrapped one, and confirm that an entry of an unrelated type still counts as valid. Whether any screen relies on the looser answer still has to be checked, though that is probably not the case.

@@ -113,12 +113,15 @@
                     var professionalService = professionalServiceWorkflowDataContract.DataContract;
                     if (professionalService != null)
                     {
-                        validAdministrative = (professionalService.ProfessionalServiceSource == Infrastructure.DataContract.ProfessionalService.Enum.ProfessionalServiceSource.AdministrativeService
-                            && isAdministrativeService.Value)
-                            || (professionalService.ProfessionalServiceSource != Infrastructure.DataContract.ProfessionalService.Enum.ProfessionalServiceSource.AdministrativeService
-                            && !isAdministrativeService.Value);
+                        validAdministrative = MatchesAdministrativeSource(professionalService, isAdministrativeService);
                     }
                 }
+            }
+            else if (professionalServiceDataContractObject is ProfessionalServiceDataContract storedProfessionalService)
+            {
+                // A service stored without the wrapper has no submitted state, so only its source
+                // is checked.
+                validAdministrative = MatchesAdministrativeSource(storedProfessionalService, isAdministrativeService);
             }
             else if (professionalServiceDataContractObject != null)
             {
@@ -172,6 +175,16 @@
                 RaiseOnRefreshState(null);
         }
 
+        private static bool MatchesAdministrativeSource(ProfessionalServiceDataContract professionalService, bool? isAdministrativeService)
+        {
+            // Without a requested kind, either source is accepted.
+            if (!isAdministrativeService.HasValue)
+                return true;
+
+            var isAdministrativeSource = professionalService.ProfessionalServiceSource == Infrastructure.DataContract.ProfessionalService.Enum.ProfessionalServiceSource.AdministrativeService;
+            return isAdministrativeSource == isAdministrativeService.Value;
+        }
+
         private void RequestProfessionalServiceDataContract(WorkflowRequestDataContract requestProfessionalServiceDataContract, IWorkflowDataContext workflowDataContext)
         {
             // Asks listeners to initialize data under the update key, then refreshes state.
